The rank-prize page always builds exactly 21 rows under each of its four bars. If any one rank type has fewer prize entries than that, opening the page throws partway and leaves it half built. If a type has more, the extra prizes are silently left out. Each bar should show as many rows as its own list has entries, up to a limit that designers can set on the page in the inspector. The limit should default to today's 21, so pages with full lists look the same and prize tables can change length without breaking the screen.

RefreshUI prepares the data and then runs a single loop with a literal bound of 21. Every pass instantiates four rows, one per bar, and indexes powerPrizeList, scorePrizeList, arenaPrizeList and levelPrizeList with the same i. The comment above the loop admits the consequence: each list must hold at least 21 entries or the indexer throws, and anything past index 20 is not shown. The page's length is therefore a fact about code, while the lists are filled from data that can probably change independently.

Take a score list of 20 entries while the others hold 21. Passes 0 to 19 complete and leave 80 finished rows. On pass 20 four more rows are instantiated, the power row is finished, the score row is parented and positioned, and then scorePrizeList[20] throws ArgumentOutOfRangeException. The arena and level rows from that pass are left without a parent or any content. One short list thus damages bars whose own data is fine.

It gets worse on the next refresh. isInitialized is set only after the loop, so it is still false, and the comment there warns that PrepareData appends without clearing and must not run a second time. After the exception nothing prevents exactly that. I could clear the lists at the start of a refresh, but that would only tidy up after a failure that need not happen; the rows already created would still be there. Removing the out-of-range read deals with the cause, and the flag is then reached for short lists too.

The four bars need independent row counts, so a shared loop no longer fits well. Keeping it would mean taking the longest list and wrapping each of the four blocks in its own bounds check. Those blocks differ only in the bar and the list, so I prefer one private method that takes both and builds that bar's rows. Its bound is the smaller of the list's count and the limit. RefreshUI then calls it for power, score, arena and level, in the order the loop uses now.

The limit belongs next to rankLinePrefeb as a public field, since that is already how this page takes inspector settings. I could drop the cap altogether and always show every entry, but that would lengthen any page whose data runs past 21 without anyone asking for it. With an initial value of 21, prefabs saved before the field existed should pick up that value, so today's cut-off holds until somebody raises it. Zero or a negative number simply builds no rows, which is a reasonable reading of such a limit and needs no special case.

With the default limit, the 20-entry score list yields 20 rows, the last at y = -23 - 19 * 62 = -1201, and the other three bars get their 21. A list of 30 entries still gives 21 rows, ending at -1263, exactly where the present loop ends. If the limit is set to 30, the same list gives 30 rows ending at -1821. An empty list leaves its bar without rows and does not disturb the others. Position, scale, parent and the index passed to Init are computed as they are now.

One difference is the order of creation: all power rows come first, then all score rows, and so on, rather than one of each per pass. Within a bar the order is unchanged, so siblings stay in list order. I expect Init depends only on its own entry and index, but that is worth checking. Whoever raises the limit should also check that the longer column fits the page's layout. The field is read while rows are being built, so changing it after the first completed refresh has no effect on that page. The header comment should mention the limit, and the warning about needing 21 entries has to go.

A test should pin down three things: lists of unequal length, one of them below 21, build matching row counts without an exception; a list above the limit stops at the limit; and a second RefreshUI call after a short list adds no rows. A check that the fourth row sits at y = -209 would guard the spacing while the placement code moves.

@@ -1,7 +1,7 @@
 /*
  * Builds the rank-prize page once. It turns the loaded RankPrizeData records into RankPrizeInfo
  * entries, splits them by rank type into four lists, and creates one RankPrizeLine row per entry
- * under the matching bar. RefreshUI does this work only on its first call, guarded by
+ * under the matching bar, up to maxRowsPerBar rows. RefreshUI does this work once, guarded by
  * isInitialized, so later refreshes keep the rows already built. Awake looks up the bars and
  * registers for "Data" messages, and OnDestroy removes that listener.
  */
@@ -25,6 +25,11 @@
         /// component.
         /// </summary>
         public GameObject rankLinePrefeb;
+        /// <summary>
+        /// Most rows built under each bar; entries past this limit are not shown. Read when
+        /// RefreshUI builds the rows.
+        /// </summary>
+        public int maxRowsPerBar = 21;
         private GameObject topIMG;
         private UIScrollView prizeScroll;
         private GameObject scorePrizeBar;
@@ -94,41 +99,29 @@
         {
             if (isInitialized) return;
             PrepareData();
-            // Builds exactly 21 rows per list. Each of the four lists must hold at least 21
-            // entries, or the indexer throws ArgumentOutOfRangeException, and entries past index
-            // 20 are not shown. Rows step down 62 units from y = -23, so i = 3 sits at y = -209.
-            for (int i = 0; i < 21; i++)
-            {
-                GameObject line1 = Instantiate(rankLinePrefeb);
-                GameObject line2 = Instantiate(rankLinePrefeb);
-                GameObject line3 = Instantiate(rankLinePrefeb);
-                GameObject line4 = Instantiate(rankLinePrefeb);
-
-                // Setting transform.parent keeps the world position, so localPosition and
-                // localScale are set afterwards to place the row inside the bar.
-                line1.transform.parent = powerPrizeBar.transform;
-                line1.transform.localPosition = new Vector3(-155, -23 - i * 62, 0);
-                line1.transform.localScale = new Vector3(1, 1, 1);
-                line1.GetComponent<RankPrizeLine>().Init(powerPrizeList[i], i);
-
-                line2.transform.parent = scorePrizeBar.transform;
-                line2.transform.localPosition = new Vector3(-155, -23 - i * 62, 0);
-                line2.transform.localScale = new Vector3(1, 1, 1);
-                line2.GetComponent<RankPrizeLine>().Init(scorePrizeList[i], i);
-
-                line3.transform.parent = arenaPrizeBar.transform;
-                line3.transform.localPosition = new Vector3(-155, -23 - i * 62, 0);
-                line3.transform.localScale = new Vector3(1, 1, 1);
-                line3.GetComponent<RankPrizeLine>().Init(arenaPrizeList[i], i);
-
-                line4.transform.parent = levelPrizeBar.transform;
-                line4.transform.localPosition = new Vector3(-155, -23 - i * 62, 0);
-                line4.transform.localScale = new Vector3(1, 1, 1);
-                line4.GetComponent<RankPrizeLine>().Init(levelPrizeList[i], i);
-            }
+            BuildRows(powerPrizeBar, powerPrizeList);
+            BuildRows(scorePrizeBar, scorePrizeList);
+            BuildRows(arenaPrizeBar, arenaPrizeList);
+            BuildRows(levelPrizeBar, levelPrizeList);
             // Set only after all rows are built. PrepareData appends to the lists without clearing
             // them, so it must not run a second time.
             isInitialized = true;
+        }
+
+        // Rows step down 62 units from y = -23, so i = 3 sits at y = -209.
+        private void BuildRows(GameObject bar, List<RankPrizeInfo> prizeList)
+        {
+            int rowCount = Mathf.Min(prizeList.Count, maxRowsPerBar);
+            for (int i = 0; i < rowCount; i++)
+            {
+                GameObject line = Instantiate(rankLinePrefeb);
+                // Setting transform.parent keeps the world position, so localPosition and
+                // localScale are set afterwards to place the row inside the bar.
+                line.transform.parent = bar.transform;
+                line.transform.localPosition = new Vector3(-155, -23 - i * 62, 0);
+                line.transform.localScale = new Vector3(1, 1, 1);
+                line.GetComponent<RankPrizeLine>().Init(prizeList[i], i);
+            }
         }
 
         private void PrepareData()
